The hand-written accessors on CustomButton carry more ceremony than logic. TextLoaded and the two ButtonStyle2 change events spell out delegate combining, removal and forwarding in full. ImageAlign repeats the same by-name enum conversion in its getter and its setter, and its fallback is the bare number 32 behind a pair of casts. Please simplify these accessors so that the conversion rule is stated once and the fallback is readable, and so that simple reads look simple. Nothing may change for callers: same names, same values, same event behaviour, same handling of unmatched alignments and of a missing tip.

I start with what these accessors really do, because most of their length is not behaviour. TextLoaded stores its handlers in eue, OnButtonStyle2Changed stores its handlers in euf, ButtonStyle2Changed forwards to OnButtonStyle2Changed, and ImageAlign translates between two enums by name. The getters of PopupDisplayTime and ButtonStyle2 each return a single expression. Each of these is one idea, yet it takes several lines and in places a cast to say it.

The events are the plainest case. The add accessor of TextLoaded assigns eue the result of Delegate.Combine cast back to EventHandler, and remove does the same with Delegate.Remove. That is what the language defines for += and -= on a delegate variable, cast included. Writing the calls by hand gains nothing and names the field twice per line, which is how a mistake such as combining into one field from another slips in.

So I write those accessors as eue += value and eue -= value, and the same for euf. If eue is null and a handler H is added, Delegate.Combine(null, H) gives H today, and eue += H gives H as well. If H is then removed, both forms leave eue null. Removing a handler that was never added leaves the field as it was in both forms. The summary on TextLoaded mentions Delegate.Combine and Delegate.Remove by name, so I reword it to keep the facts that matter and drop the mechanism.

Neither the present form nor the compound assignment is atomic: each reads the field, builds a new delegate and writes it back. I do not want to introduce an interlocked loop here. This is a control, its subscriptions probably happen on the UI thread, and adding a threading guarantee would be a different change from a simplification.

ButtonStyle2Changed is a pure wrapper around the private OnButtonStyle2Changed. It is tempting to fold the two into one event over euf. I leave both in place, because the class is partial and another part of it probably subscribes through the private name. That would have to be checked before merging them, and the saving would be small. Shortening the forwarding accessors gives most of the readability with none of that risk, and both events still feed the same invocation list.

ImageAlign holds the real duplication. The getter turns base.ImageLocation into text and parses it as a ContentAlignment; the setter turns the incoming value into text and parses it as an ImageLocation. It is one rule, matching by member name, written out twice with the types swapped. The getter then casts its result to int, picks between that and 32, and casts the whole thing back to ContentAlignment.

I put the rule in one private generic helper, TryConvertByName, which takes any enum value and tries to parse its text as the target type. The getter and setter then differ only where they should: the getter supplies a fallback, and the setter does nothing when there is no match. The fallback becomes ContentAlignment.MiddleCenter, whose numeric value in System.Drawing is 32, so the round trip through int disappears and so does the need for a comment explaining the number.

Take two concrete reads. With base.ImageLocation at MiddleLeft, the text is "MiddleLeft"; the present getter parses it to ContentAlignment.MiddleLeft, numerically 16, casts it to int and back, and returns MiddleLeft. The new getter parses the same text and returns the same member directly. With a location whose name has no counterpart, such as Default, parsing fails; the present code chooses 32 and casts it, the new code returns MiddleCenter, and those are the same value.

On the write side, assigning ContentAlignment.TopRight parses "TopRight" as an ImageLocation and stores it in both versions. An alignment with no matching name is skipped in both. I considered a helper that returns a fallback value, so that the setter could always assign and pass base.ImageLocation as its own fallback. That would be shorter still, but it would call the base setter in a case where it is not called today, and I cannot vouch that the base setter is harmless when given the value it already has. Keeping the if avoids the question.

One quirk survives on purpose. Enum.TryParse also accepts numeric text, so an undefined enum value, whose ToString gives digits, parses by number rather than by name. The present accessors behave that way, and because the helper makes the same call on the same text, the result is identical. Tightening it would alter results, so I describe the helper in terms of parsing the text and do not promise that only defined members succeed.

A lookup table between the two enums was another option. It would be explicit, but it adds an entry for every position and a second place to maintain, and it would treat undefined values differently. The names already line up for the common positions, so the name is a good enough key. The helper is constrained to struct because that is what Enum.TryParse requires, and its source parameter is typed as Enum so that either enum can be passed in.

The two remaining getters only need less scaffolding. PopupDisplayTime still returns the tip's AutoPopDelay, or 0 when _janusSuperTip1 is null, so with a tip set to 5000 it reads 5000 and without one it reads 0, as now. ButtonStyle2 still returns _buttonStyle2. I do not touch either setter: the first has a real condition, and the second has an order that matters, with the field written before UpdateStyleIfNeed runs.

For callers nothing moves. Forms assign values such as ButtonStyle.NewButton to ButtonStyle2 and read or write the other properties by name, and every public name, type and accessor stays. The only new member is private. The attributes above ImageAlign and PopupDisplayTime stay too, so the designer gets the same instructions it gets today.

A test, if one is written, should pin the parts where a slip would be silent. I would check that ImageAlign round-trips a shared name such as MiddleLeft, that an unmatched location reads as MiddleCenter, and that assigning an unmatched alignment leaves ImageLocation alone. For the events, adding a handler through ButtonStyle2Changed and removing it again should leave no subscription behind, and removing a handler that was never added should not throw. PopupDisplayTime reading 0 without a tip is worth one more assertion.

@@ -26,20 +26,13 @@
 	private static readonly Font TipFont = new Font("B Mitra", 8f);
 
 	/// <summary>
-	/// Handlers are kept in the eue delegate field through Delegate.Combine and Delegate.Remove.
-	/// Removing a handler that was never added leaves eue unchanged, and removing the last one sets
-	/// eue back to null.
+	/// Handlers are kept in the eue delegate field. Removing a handler that was never added leaves
+	/// eue unchanged, and removing the last one sets eue back to null.
 	/// </summary>
 	public event EventHandler TextLoaded
 	{
-		add
-		{
-			eue = (EventHandler)Delegate.Combine(eue, value);
-		}
-		remove
-		{
-			eue = (EventHandler)Delegate.Remove(eue, value);
-		}
+		add => eue += value;
+		remove => eue -= value;
 	}
 
 	/// <summary>
@@ -56,25 +49,28 @@
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public new ContentAlignment ImageAlign
 	{
-		get
-		{
-			ContentAlignment result;
-			// Converts by name: the ImageLocation value's ToString() is parsed as a
-			// ContentAlignment member. If no member has that name, the getter falls back to
-			// ContentAlignment value 32, which is MiddleCenter. For example, an ImageLocation
-			// named MiddleLeft comes back as ContentAlignment.MiddleLeft.
-			return (ContentAlignment)(Enum.TryParse<ContentAlignment>(base.ImageLocation.ToString(), out result) ? ((int)result) : 32);
-		}
+		// An ImageLocation named MiddleLeft comes back as ContentAlignment.MiddleLeft. A location
+		// with no ContentAlignment member of the same spelling reads as MiddleCenter.
+		get => TryConvertByName<ContentAlignment>(base.ImageLocation, out var alignment) ? alignment : ContentAlignment.MiddleCenter;
 		set
 		{
-			// The reverse mapping also goes by name. A ContentAlignment with no ImageLocation
-			// member of the same spelling is ignored, and base.ImageLocation keeps its previous
-			// value without any error.
-			if (Enum.TryParse<ImageLocation>(value.ToString(), out var result))
+			// A ContentAlignment with no ImageLocation member of the same spelling is ignored, and
+			// base.ImageLocation keeps its previous value without any error.
+			if (TryConvertByName<ImageLocation>(value, out var location))
 			{
-				base.ImageLocation = result;
+				base.ImageLocation = location;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts between enums by member name: the text of source is parsed as a TTarget. Returns
+	/// false when that text does not parse, and leaves the choice of a fallback to the caller.
+	/// </summary>
+	private static bool TryConvertByName<TTarget>(Enum source, out TTarget result)
+		where TTarget : struct
+	{
+		return Enum.TryParse<TTarget>(source.ToString(), out result);
 	}
 
 	/// <summary>
@@ -118,11 +114,8 @@
 	[DefaultValue(0)]
 	public int PopupDisplayTime
 	{
-		get
-		{
-			// With no tip object the getter returns 0 instead of throwing.
-			return _janusSuperTip1?.AutoPopDelay ?? 0;
-		}
+		// With no tip object the getter returns 0 instead of throwing.
+		get => _janusSuperTip1?.AutoPopDelay ?? 0;
 		set
 		{
 			// Without a tip object the assignment is dropped, so a later read still returns 0
@@ -145,14 +138,8 @@
 	/// </summary>
 	private event EventHandler OnButtonStyle2Changed
 	{
-		add
-		{
-			euf = (EventHandler)Delegate.Combine(euf, value);
-		}
-		remove
-		{
-			euf = (EventHandler)Delegate.Remove(euf, value);
-		}
+		add => euf += value;
+		remove => euf -= value;
 	}
 
 	/// <summary>
@@ -161,14 +148,8 @@
 	/// </summary>
 	public event EventHandler ButtonStyle2Changed
 	{
-		add
-		{
-			this.OnButtonStyle2Changed += value;
-		}
-		remove
-		{
-			this.OnButtonStyle2Changed -= value;
-		}
+		add => this.OnButtonStyle2Changed += value;
+		remove => this.OnButtonStyle2Changed -= value;
 	}
 
 	/// <summary>
@@ -176,10 +157,7 @@
 	/// </summary>
 	public ButtonStyle ButtonStyle2
 	{
-		get
-		{
-			return _buttonStyle2;
-		}
+		get => _buttonStyle2;
 		set
 		{
 			// The field is written before UpdateStyleIfNeed runs, so that call sees the new style.
